The silent message dispatcher ignores the defaults its callers supply. A message that names a default result still comes back as MessageResult.None, and an options prompt that names a preselected option still comes back as null. An unattended run therefore cannot follow the choice the calling code already marked as its default, and every such question looks unanswered. Let whoever sets up the client opt in to having those defaults used as the answers. Without opting in, every answer must stay as it is today, and questions that carry no default should keep their present empty answers.

This client stands in for a user interface where nobody is there to reply. Its header comment says so: nothing is shown, nothing is asked, and every question gets a fixed empty answer. That is a sound starting point, but it treats two different kinds of question alike. Some callers ask with no hint of what they expect, while others pass along the answer they would preselect. For the second kind an answer is already at hand, and the client drops it.

Three members take such a hint. The longest Show overload and ShowWin8Style both accept a defaultResult and both return MessageResult.None without reading it. ShowOptionsMessage accepts a selected option and returns null, and its comment states outright that this happens even when a selected option is passed in. So the cause is not a faulty condition somewhere; the parameters are simply never used.

Two examples show the effect. Suppose a caller asks a question through Show and passes a defaultResult that means yes. Today it gets MessageResult.None. Suppose another passes two options to ShowOptionsMessage with the second one as selected. Today it gets null. With the opt-in turned on, the first caller gets its affirmative result and the second gets the very option object it passed as selected. With the opt-in off, they get None and null as before.

I don't want to return the defaults unconditionally. The existing comments document None and null as deliberate, and calling code probably reads them as a sign that nobody confirmed. Turning that into a yes for everyone could make a job go ahead with work it now skips. It has to be a choice made where the client is set up, so I add a public boolean property, AnswerWithDefaults, which starts out false because that is the default value of a bool auto-property.

A constructor argument is the obvious alternative, and it would make the choice fixed for the life of the object. I prefer the property because the class declares no constructor at its opening, so the implicit parameterless one keeps serving whatever creates the client today, including creation by reflection or by a container. An extra constructor taking a bare bool could confuse a container that prefers the longest one. An object initializer reads clearly enough for code that wants the new behaviour.

The two members that return a MessageResult need exactly the same decision, so I put it in one small private method, AnswerOrNone, which returns the passed default when the property is true and MessageResult.None otherwise. That keeps Show and ShowWin8Style from drifting apart. ShowOptionsMessage deals with a different type and a different empty answer, so it makes its own one-line choice between selected and null; a generic helper for a single extra use would only obscure it.

Some edge cases settle themselves. If a caller passes MessageResult.None as its defaultResult, the answer is None in both modes. If selected is left at its default of null, ShowOptionsMessage returns null in both modes, so an options prompt without a preselection still looks unanswered. The allowCancel flag does not matter here, since returning the preselected option is like confirming the prompt as it opens.

I also considered checking the defaults before handing them back, for instance that defaultResult fits the button argument or that selected is present in options. I leave that out. The client would need its own table of which results belong to which buttons, and a mismatch there is a mistake in the calling code that this class has no good way to report. For selected, a membership test would depend on how MessageOption compares, and turning a mismatch into null would hide it. Handing back precisely what the caller named is easier to explain.

The comments need care, because several become false once the property exists. The header claims that every Show and ShowWin8Style call returns None and that the answers are fixed, so it has to tie that claim to AnswerWithDefaults being off and name the three calls that differ when it is on. The summary on ShowOptionsMessage must also stop saying that null comes back regardless. I give the two result-returning members short summaries of their own, since their behaviour is no longer obvious from the signature.

A test should pin both modes. On a fresh client, the longest Show overload and ShowWin8Style with a default other than None must return None, and ShowOptionsMessage with a selected option must return null. With AnswerWithDefaults set to true, the same calls must return the passed result and the same option instance. A further case with the property on and no selected option should expect null, and one passing None as the default should expect None. Those cases cover both branches of each choice.

@@ -1,8 +1,13 @@
 /*
- * Implements IMessageDispatcher with members that show nothing and ask nothing. Every Show,
- * ShowMessageList and ShowWin8Style call returns MessageResult.None, and the void members do
- * nothing. The questions come back as false, null, an empty string or an empty list. Code that
- * receives this client gets these fixed answers in place of any user reply.
+ * Implements IMessageDispatcher with members that show nothing and ask nothing. Unless
+ * AnswerWithDefaults is turned on, every Show, ShowMessageList and ShowWin8Style call returns
+ * MessageResult.None, and the void members do nothing. The questions come back as false, null,
+ * an empty string or an empty list. Code that receives this client gets these fixed answers in
+ * place of any user reply.
+ *
+ * With AnswerWithDefaults on, the calls that name their own default get it back as the answer:
+ * Show and ShowWin8Style return the defaultResult they are given, and ShowOptionsMessage returns
+ * the selected option. All other members answer as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,21 @@
 {
     public class MessageDispatcherClient : IMessageDispatcher
     {
+        /// <summary>
+        /// When true, a question that carries a default result or a selected option is answered
+        /// with it, as if the user had confirmed the preselected choice. When false, which is the
+        /// initial value, such a question gets the same empty answer as any other.
+        /// </summary>
+        public bool AnswerWithDefaults { get; set; }
+
+        /// <summary>
+        /// Picks the answer to a message whose caller names a default result.
+        /// </summary>
+        private MessageResult AnswerOrNone(MessageResult defaultResult)
+        {
+            return AnswerWithDefaults ? defaultResult : MessageResult.None;
+        }
+
         /// <summary>
         /// Returns default whatever the list holds, and because T is constrained to a class that
         /// value is null.
@@ -59,9 +79,13 @@
             return MessageResult.None;
         }
 
+        /// <summary>
+        /// Returns defaultResult when AnswerWithDefaults is on, and MessageResult.None otherwise.
+        /// The result is not checked against the buttons.
+        /// </summary>
         public MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageImage icon, MessageResult defaultResult)
         {
-            return MessageResult.None;
+            return AnswerOrNone(defaultResult);
         }
 
         public MessageResult ShowMessageList<T>(string messageBoxText, string caption, List<T> listDetails, ObservableCollection<Column> columns, MessageButton button, ViewMessageImage icon, bool isExpanded = false)
@@ -89,11 +113,13 @@
         }
 
         /// <summary>
-        /// Returns null, as if no option were chosen, even when a selected option is passed in.
+        /// Returns the selected option when AnswerWithDefaults is on, which is null if the caller
+        /// passes none. Otherwise returns null, as if no option were chosen, even when a selected
+        /// option is passed in.
         /// </summary>
         public MessageOption ShowOptionsMessage(bool allowCancel, string title, string caption, string message, List<MessageOption> options, MessageOption selected = null)
         {
-            return null;
+            return AnswerWithDefaults ? selected : null;
         }
 
         public string ShowSaveFile(string folderPath, string fileName, string ext)
@@ -110,9 +136,13 @@
             return new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Returns defaultResult when AnswerWithDefaults is on, and MessageResult.None otherwise.
+        /// The result is not checked against the buttons.
+        /// </summary>
         public MessageResult ShowWin8Style(string messageBoxText, string caption, MessageButton button, MessageImage icon, MessageResult defaultResult)
         {
-            return MessageResult.None;
+            return AnswerOrNone(defaultResult);
         }
 
         /// <summary>
